The bus strip always draws its backer from one hard-coded image set: the six state names are spelled out in full inside the backer factory. A strip that needs the same controls with different artwork has to override the whole factory and repeat all six names in the right order, which is easy to get wrong. Derived strips should be able to pick a different image set by naming only its prefix. The same six states should be loaded in the same order, and today's strip should load exactly the images it loads now.

Today CreateBacker creates an ActiveBacker and calls Create with six literal strings: "FXStrip_Closed_Over", "FXStrip_Closed_Off", "FXStrip_Closed_Mask", "FXStrip_Closed_Disabled", "FXStrip_Closed_Down" and "FXStrip_Closed_Selected". Every name has the form prefix, underscore, state. The only thing that really varies between image sets is the prefix, but it is fused into each literal. A subclass that wants other artwork must override CreateBacker, rebuild the backer and copy the six positions exactly. If the Mask and Disabled slots were swapped, nothing would flag it until the strip drew wrongly.

I want the prefix to be the one thing a derived strip states, with the state order kept in one place. The plan is a protected virtual read-only property, BackerImageSet, which returns a protected constant DefaultBackerImageSet holding "FXStrip_Closed". CreateBacker reads the property and builds each name through a small private static helper that joins set, underscore and state. It then passes the six names to Create in the present order: Over, Off, Mask, Disabled, Down, Selected.

The code suggests another route: a constructor that takes the set name and stores it in a field. I reject it because CreateBacker is a protected override that the base class probably calls during its own construction. A field assigned in a derived constructor body would still be null at that point. A virtual property getter has no such timing problem, since it runs whenever it is asked. I note this in the property's summary so that an override does not read constructor-set state. A public settable property would have the same timing issue and would also suggest the backer can change after creation, which nothing here supports.

If an override returns null or an empty string, the name would become "_Over" and so on, which matches no image. CreateBacker therefore falls back to DefaultBackerImageSet in that case. This keeps a careless override from producing a blank strip. A prefix with a trailing underscore would give a double underscore; I leave that alone because the documented contract is the bare prefix.

Here is an example. With no override, the names become "FXStrip_Closed" + "_" + "Over", giving "FXStrip_Closed_Over", and likewise for the other five states. These are the same six strings in the same order as today. With an override that returns "FXStrip_Wide", the six names are "FXStrip_Wide_Over" through "FXStrip_Wide_Selected". Today that result needs a full CreateBacker override with six hand-typed literals.

Existing callers see no change. The construction in the form-and-string map still uses the parameterless constructor. The type test in the control sack still matches. VSTBusStrip_Extended overrides CreateBacker itself, so its backer probably stays exactly as it is. The new members are protected or private, and none of the public surface changes. CreateControls, SackControls, AttachControls and Dispose are untouched, so the controls, their colours and their disposal order stay as they are.

The header comment says CreateBacker builds a six-name backer. That stays true, but it should also say the names now come from an overridable prefix. I update that sentence so the file description matches the code.

A test should pin three things. First, the default strip passes exactly the six current strings to Create, in order. Second, a subclass that overrides BackerImageSet with some prefix gets that prefix joined to each state with a single underscore, in the same order. Third, a subclass that returns null or an empty string falls back to the default set.

@@ -2,7 +2,8 @@
  * Builds a three-control strip of disclosure button, name text and fader, where the fader is a
  * MixerSlider rather than the MeterControl used by the master and click strips. CreateControls
  * fills the fields that SackControls and AttachControls then pass on, so it must run before them.
- * CreateBacker builds a six-name backer, and Dispose frees the children ahead of the base.
+ * CreateBacker builds a six-name backer from an image set prefix that derived strips may override,
+ * and Dispose frees the children ahead of the base.
  */
 namespace WinControls
 {
@@ -14,8 +15,27 @@
 		private ActiveBackerText m_textName;
 		private MixerSlider m_sliderFader;
 
+		/// <summary>
+		/// Image set used when no other is chosen. Each backer image is named by this prefix,
+		/// an underscore and the state.
+		/// </summary>
+		protected const string DefaultBackerImageSet = "FXStrip_Closed";
+
 		public VSTBusStrip() : base()
 		{
+		}
+
+		/// <summary>
+		/// Prefix of the six backer images. Derived strips override this to draw with another image
+		/// set while keeping the state order CreateBacker passes on. It is read from CreateBacker,
+		/// so it must not depend on fields set in a constructor body.
+		/// </summary>
+		protected virtual string BackerImageSet
+		{
+			get
+			{
+				return DefaultBackerImageSet;
+			}
 		}
 
 		/// <summary>
@@ -72,9 +92,23 @@
 		protected override ActiveBacker CreateBacker()
 		{
 			ActiveBacker activeBacker;
+			string strSet;
+			strSet = BackerImageSet;
+			if (string.IsNullOrEmpty(strSet))
+			{
+				strSet = DefaultBackerImageSet;
+			}
 			activeBacker = new ActiveBacker();
-			activeBacker.Create("FXStrip_Closed_Over", "FXStrip_Closed_Off", "FXStrip_Closed_Mask", "FXStrip_Closed_Disabled", "FXStrip_Closed_Down", "FXStrip_Closed_Selected");
+			activeBacker.Create(BackerImageName(strSet, "Over"), BackerImageName(strSet, "Off"), BackerImageName(strSet, "Mask"), BackerImageName(strSet, "Disabled"), BackerImageName(strSet, "Down"), BackerImageName(strSet, "Selected"));
 			return activeBacker;
+		}
+
+		/// <summary>
+		/// Joins an image set prefix and a state into the name of one backer image.
+		/// </summary>
+		private static string BackerImageName(string strSet, string strState)
+		{
+			return strSet + "_" + strState;
 		}
 
 		protected override void Dispose(bool b)
